Pattern fill pictures are exported to RTF with a scaling of minus one percent in both directions, which is not a meaningful size. The exported picture group should declare the tile at full scale, so that applications honouring the scaling show it at its intended size.

PatternFillFormatString is the whole pict group for a pattern tile, with only the bliptag value left open. Its header gives a goal size of 120 by 120 twips, but it also carries picscalex-1 and picscaley-1. In RTF those two control words are percentages of the goal size, with 100 as the default, so the header asks for a tile at minus one percent. Some readers probably ignore the scaling on a fill picture, which would hide the mistake, but one that applies it has no sensible size to work with.

Formatting with 5 today gives a group that begins \pict\picscalex-1\picscaley-1 and ends \bliptag5\blipupi96}. Taken literally, 120 twips at -1 percent is -1.2 twips. With both values at 100 the same call begins \pict\picscalex100\picscaley100, keeps the same ending, and the tile comes out at 120 twips each way, which is 8 pixels at 96 per inch and agrees with blipupi96 and the 212 in picw and pich.

I could drop the two scaling words and rely on the default, but the header spells out even its zero crops, so stating 100 fits it better and leaves nothing to a reader's defaults. Changing the goal size instead would be wrong, since it already matches the other dimensions. I also break the literal into scaling, cropping, size and blip pieces, because a bad number is easy to miss in one long run. The pieces join into a single string with the same order, the same doubled braces and the same {0}, so callers keep passing one argument. The comments should say that the scale is full and why.

A test should format with one tag, compare the full text, and check that the braces balance and both scales are 100. A negative tag is worth a case too, as its sign must pass through untouched. Any existing comparison against the exact old text still has to be checked. Documents already saved keep their old header.

@@ -3,8 +3,8 @@
  * export of drawing objects, all as static read-only members. The four tables are built by private
  * factory methods and wrapped in Lazy, so each dictionary is created once, on the first read of
  * Value, and then shared by every caller. Plain keyword constants carry no leading backslash,
- * while PatternFillFormatString holds a complete picture group with a placeholder for
- * String.Format.
+ * while PatternFillFormatString holds a complete picture group, declared at full scale, with a
+ * placeholder for String.Format.
  */
 using System;
 using System.Collections.Generic;
@@ -327,10 +327,16 @@
 		/// <summary>
 		/// Composite format for a complete pict group: doubled braces become single literal braces
 		/// under String.Format and {0} receives the bliptag value, so an argument of 5 ends the
-		/// output with \bliptag5\blipupi96}. Every other size and scaling value in the header is
-		/// fixed.
-		/// </summary>
-		public static readonly string PatternFillFormatString = "{{\\pict\\picscalex-1\\picscaley-1\\piccropl0\\piccropr0\\piccropt0\\piccropb0\\picw212\\pich212\\picwgoal120\\pichgoal120\\wmetafile8\\bliptag{0}\\blipupi96}}";
+		/// output with \bliptag5\blipupi96}. Every other value in the header is fixed. The picscalex
+		/// and picscaley arguments are percentages of the goal size, so both are 100 and the tile
+		/// keeps the 120 by 120 twips given by picwgoal and pichgoal; a zero or negative percentage
+		/// does not describe a usable size.
+		/// </summary>
+		public static readonly string PatternFillFormatString =
+			"{{\\pict\\picscalex100\\picscaley100" +
+			"\\piccropl0\\piccropr0\\piccropt0\\piccropb0" +
+			"\\picw212\\pich212\\picwgoal120\\pichgoal120" +
+			"\\wmetafile8\\bliptag{0}\\blipupi96}}";
   }
 	#endregion
 }
